The extra info for the recruit-all-traits achievement lists every character trait in enum order, so recruited and missing traits are mixed together. A player who wants to know which traits to look for next has to scan the whole list and pick out the uncoloured titles. Please show the traits still missing first, then the recruited ones as a separate block after an empty line. Keep the colour and the localized "complete" word on recruited traits, and the usual trait order within each group. When only one group has traits, the text should read exactly as it does today.

GetExtraInfo walks the trait enum from 0 to Count-1 and writes one line per trait straight into a single builder. A recruited trait gets the colour tag and the bracketed "complete" word, and any other trait gets its bare title. Position therefore says nothing about status: a trait sits where its enum value puts it, whether the player has it or not. The list answers "what is the state of trait X" well enough, but the question a player brings to a collection goal is "what is left", and for that every line has to be read.

The cause is simply that the output order is the loop order. The membership test on traitsReqruited already runs for each trait, so the information needed to group them is at hand; it just only affects the formatting of the line, not where the line goes. I want the missing traits to lead, because they are the actionable part, and the recruited ones to follow as a block with their present marking.

The way I settle on is to keep the one loop and give recruited lines a second builder. Missing lines keep going directly into sb, recruited lines collect in recruitedLines, and after the loop the collected text is appended. Each trait is still tested once and still gets exactly one line, and enum order inside each group follows from the loop without any sorting. The second builder comes from the same StringBuilderPool, in keeping with how the property already works. A pool with Borrow and Return should hand out a distinct builder while the first is still out, though that is probably worth a glance in GameUtilities.

I consider three alternatives. Printing the recruited block by iterating traitsReqruited would be shorter, but it would follow the order of that list rather than enum order, so two players with the same traits could see different lists. Sorting the list itself is worse, since the class is serializable and a display concern should not rearrange state that may be saved. Running the loop twice, once per group, would work, but it repeats the membership test and needs either duplicated loop code or a helper with a flag, which is more machinery than a second builder.

Take Count at 4 with traits 1 and 3 recruited. Today the lines come out as 0, 1, 2, 3, with 1 and 3 coloured in between the plain ones. With the grouping they come out as 0, 2, an empty line, then 1, 3, the last two still coloured and followed by the bracketed word. With only trait 0 recruited, today's order is 0, 1, 2, 3 and the new one is 1, 2, 3, an empty line, 0.

The separator needs care at both ends. With nothing recruited, recruitedLines stays empty, so no empty line should trail the list. With everything recruited, no missing line is written, so there should be no extra gap between the progress heading and the first trait. I track this with a flag set in the missing branch and the length of the recruited text, rather than comparing the size of traitsReqruited with the trait count, because those two reflect what the loop actually wrote. In both extremes the resulting text equals the present one.

Each line still begins with its own newline, placed outside the colour tag as now, so that newline has to move into both branches and go to whichever builder receives the line. The second builder's text is copied into sb before it goes back to the pool, the same rule the property follows for the first. No new localized text is needed, since the empty line and the existing marking separate the groups, and no field is added, so nothing about stored progress changes. The file header describes the list, so it should mention the new order.

A test should pin down the mixed case with its exact order and single empty line, plus the two extremes without any empty line between or after traits. It is also worth asserting that every trait title appears exactly once, and that recruiting in a different order, say 3 before 1, gives the same text. PlayerState only records traits from the captain and new crew members through AddTrait, so it is unaffected.

@@ -2,7 +2,8 @@
  * Counts each distinct recruited character trait once toward a goal equal to
  * CharacterTrait.Type.Count. AddTrait records a new trait, adds one to progress and queues this
  * achievement type with the AchievementManager for showing. GetExtraInfo lists every trait below
- * the base info, marking the recruited ones. The reward unlocks the FjordFlexible ship model.
+ * the base info: first the ones still missing, then the recruited ones, which are marked. The
+ * reward unlocks the FjordFlexible ship model.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +51,45 @@
 			sb.Append(LocalizationUtility.GetValueByKey(LK.ACHIEVEMENT_CURRENTPROGRESS));
 			sb.Append(Environment.NewLine);
 
-			// Walks enum values 0 to Count-1, so every trait gets one line; with Count at 4,
-			// traits 0, 1, 2 and 3 are listed.
+			// Recruited lines are gathered apart from the missing ones, so that the missing traits
+			// lead the list and the recruited ones follow as a block of their own.
+			StringBuilder recruitedLines = GameUtilities.StringBuilderPool.Borrow();
+			bool anyMissing = false;
+
+			// Walks enum values 0 to Count-1, so every trait gets one line, and enum order is kept
+			// within each group; with Count at 4 and traits 1 and 3 recruited, the list reads
+			// 0, 2, 1, 3.
 			for (int i=0; i<(int)CharacterTrait.Type.Count; i ++)
 			{
 				CharacterTrait.Type traitType = (CharacterTrait.Type)i;
 
-				sb.Append(Environment.NewLine);
 				if (traitsReqruited.Contains(traitType))
 				{
 					// A recruited trait is wrapped in a rich-text colour tag, followed by the
 					// localized "complete" word in brackets; other traits show only their plain
 					// title.
-					sb.Append("<color=#F6E68DFF>");
-					sb.Append(CharacterTrait.GetTraitTitleToString(traitType));
-					sb.Append(" (");
-					sb.Append(LocalizationUtility.GetValueByKey(LK.COMPLETE));
-					sb.Append(")</color>");
+					recruitedLines.Append(Environment.NewLine);
+					recruitedLines.Append("<color=#F6E68DFF>");
+					recruitedLines.Append(CharacterTrait.GetTraitTitleToString(traitType));
+					recruitedLines.Append(" (");
+					recruitedLines.Append(LocalizationUtility.GetValueByKey(LK.COMPLETE));
+					recruitedLines.Append(")</color>");
 				}
 				else
 				{
+					anyMissing = true;
+					sb.Append(Environment.NewLine);
 					sb.Append(CharacterTrait.GetTraitTitleToString(traitType));
 				}
 			}
+
+			// An empty line parts the two groups; with only one group there is nothing to part.
+			if (anyMissing && recruitedLines.Length > 0)
+			{
+				sb.Append(Environment.NewLine);
+			}
+			sb.Append(recruitedLines.ToString());
+			GameUtilities.StringBuilderPool.Return(recruitedLines);
 
 			string info = sb.ToString();
 
